Adding an item to a policy's IMItems collection, or taking one out, does not carry through to the item's own link to its policy, so such a change is lost on save unless calling code also sets the item's side by hand. Changing the collection should be enough. Loading, column names and the other two policy links must stay as they are.

PrepareIMItempolicyAssociationConfigurations describes three links in one run, but they are not of one kind. OrgLegalentity and lov are references whose keys, entityid and inventorymodelid, sit on IMItempolicy. IMItems is the inverse: its constraint compares inventpolicyid on the IMItem with the policy's Id. The opening comment says each link stores its foreign key on IMItempolicy, which is false for the third. That difference matters, because OpenAccess does not treat the collection end of such a link as something to write from unless the mapping says it is managed. The IMItems mapping sets a field name, opposite, column, constraint and data access kind, and never asks for that.

Take a policy with Id 7 and an item whose inventpolicyid is 3. Under the present mapping, adding the item to policy 7's IMItems and saving leaves inventpolicyid at 3, because the item's IMItempolicy reference has not moved. A fresh context still finds the item under policy 3. With the collection managed, the same Add sets the item's reference to policy 7, and the save writes 7 to inventpolicyid. Code that already sets item.IMItempolicy should reach the same stored value as before, since that side is what the column follows.

I use IsManaged on the IMItems association, since the runtime already offers exactly this upkeep. The alternative is to have every caller set both ends, which is easy to forget and fails silently. Making the items dependent on the policy is a different matter: that would tie their lifetime to the policy and delete them with it, which nobody should get as a side effect of this. So I leave dependency alone. The field name, column, constraint and read-write access also stay, which means the link is stored and loaded as it is today.

I also separate the two references from the collection, each kind in its own method, with the existing method calling both in the same order. Its name and signature stay, so whatever calls it, probably the metadata source's own setup code, needs no change. The split lets the comment about keys on IMItempolicy be true of everything beneath it, and gives the collection a place to state where its key lives and why it is managed. The header comment should mention the managed collection too, because it is the one behaviour here that a reader of calling code would otherwise not expect.

Removal deserves care. Taking an item out of a managed collection clears its policy reference, so the save tries to store null in inventpolicyid. Whether that column accepts null still has to be checked; if it does not, such a removal will fail on save where today it is quietly ignored. A test should move an existing item by Add alone, save, reload in a new context and check both inventpolicyid and the collection. A second should cover removal, and a third should confirm that setting only the item's reference still works.

@@ -1,6 +1,8 @@
 /*
  * Sets up Telerik OpenAccess fluent mappings for two entities: the relationships of IMItempolicy,
- * and the table and concurrency settings for SMSharedProfilehdr. The SMSharedProfilehdr builder
+ * and the table and concurrency settings for SMSharedProfilehdr. The IMItems collection of
+ * IMItempolicy is managed: adding or removing an item there also updates the item's own
+ * reference to its policy, so the change is saved. The SMSharedProfilehdr builder
  * creates a class configuration, then hands that same object to the property and association
  * steps, which change it in place.
  */
@@ -16,13 +18,24 @@
     {
         void PrepareIMItempolicyAssociationConfigurations(MappingConfiguration<IMItempolicy> configuration)
         {
-            // Each link stores its foreign key on IMItempolicy, so the constraint matches a column
-            // on this entity to the related Id.
+            PrepareIMItempolicyReferenceConfigurations(configuration);
+            PrepareIMItempolicyCollectionConfigurations(configuration);
+        }
+        void PrepareIMItempolicyReferenceConfigurations(MappingConfiguration<IMItempolicy> configuration)
+        {
+            // Each of these links stores its foreign key on IMItempolicy, so the constraint matches
+            // a column on this entity to the related Id.
             configuration.HasAssociation(x => x.OrgLegalentity).HasFieldName("_OrgLegalentity").WithOpposite(x => x.IMItempolicies).ToColumn("entityid").HasConstraint((x, y) => x.entityid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
             configuration.HasAssociation(x => x.lov).HasFieldName("_lov").WithOpposite(x => x.IMItempolicies).ToColumn("inventorymodelid").HasConstraint((x, y) => x.inventorymodelid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            // The parameters are named (y, x) so that x is the IMItem, which holds the
-            // inventpolicyid key.
-            configuration.HasAssociation(x => x.IMItems).HasFieldName("_IMItems").WithOpposite(x => x.IMItempolicy).ToColumn("inventpolicyid").HasConstraint((y, x) => x.inventpolicyid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+        }
+        void PrepareIMItempolicyCollectionConfigurations(MappingConfiguration<IMItempolicy> configuration)
+        {
+            // This link stores its foreign key on the other entity. The parameters are named (y, x)
+            // so that x is the IMItem, which holds the inventpolicyid key.
+            // The key follows the item's IMItempolicy reference, so the collection is managed:
+            // adding an item sets that reference and removing one clears it. The items are not
+            // dependent on the policy, so removing one does not delete it.
+            configuration.HasAssociation(x => x.IMItems).HasFieldName("_IMItems").WithOpposite(x => x.IMItempolicy).ToColumn("inventpolicyid").HasConstraint((y, x) => x.inventpolicyid == y.Id).IsManaged().WithDataAccessKind(DataAccessKind.ReadWrite);
 
         }
         MappingConfiguration<SMSharedProfilehdr> GetSMSharedProfilehdrMappingConfiguration()
